Labor cost schemes can only be linked to one facility at a time. When several facilities should share a scheme, the add dialog has to be opened and the same scheme picked again for each of them, which is slow and makes it easy to miss one. Please let the labor scheme add dialog work for a group of facilities in one pass. It should offer only the schemes that every facility in the group can still take, and OK should link the picked schemes to all of them. With no facilities, nothing should open. Adding for a single facility must behave as it does today.

ShowAddLaborCostSchemeDialog takes exactly one Facility. It fills the view model with GetAvailableLaborCostSchemes(facility), shows the window, and on a true result links each selected scheme to that one facility. Nothing in this flow can carry a second facility. A caller with three facilities therefore has to open three modal windows, and the user has to repeat the same choice in each. The class already has a GetLaborCostSchemes that accepts a List of Facility, so working on a group is not foreign to it. The add dialog simply has no equivalent.

A caller could loop over its facilities and call the present method for each one, but that is the repetition I want to remove. It could also show the dialog once and link the rest itself through AddLaborCostSchemeFacility. The list on offer would then reflect only the first facility, and the user could pick a scheme that another facility has already or should not get. The choice of what to offer and the linking both belong in the service, so I add an overload that takes a List<Facility>. The single-facility method becomes a call to it with a one-element list, which leaves one copy of the dialog logic.

The main decision is what to offer when the facilities differ. A union would show every scheme that at least one facility can take. An OK could then link a scheme to a facility for which it was never available, unless I also tracked availability per facility during linking. An intersection avoids that, because every offered scheme is one that each facility can still take, so the user's choice means the same thing for the whole group. The cost is that a scheme already linked to one member of the group is not offered, and the remaining facilities need the single-facility dialog for it. I accept that, because the rule is easy to explain and never links anything unexpected.

The intersection compares schemes by Id and not by instance. Each facility's list is worked out separately, so the same scheme may well arrive as different objects, and I do not want to depend on how LaborCostScheme defines equality. The linking check also goes by Id, as its comment says, so both steps agree. The offered instances and their order come from the first facility's list.

Suppose facility F1 can still take S1, S2 and S3, and facility F2 can still take S2, S3 and S4. Today the caller opens one window offering S1, S2, S3 and a second one offering S2, S3, S4, and the user picks S2 twice. With the group overload one window offers S2 and S3, and picking S2 followed by OK links it to both F1 and F2. For F1 alone, the one-element list means that no intersection step runs, so the window receives S1, S2 and S3 exactly as it does now.

In the linking step, the condition that skips null selections and schemes already linked moves into a filter over the facilities, evaluated for each scheme. The filter is lazy, so each facility is checked just before its own link is added. If the same facility appears twice in the list, the second check probably finds the new link and skips it, provided the manager updates the facility's collection. A false or null dialog result still changes nothing and is returned as is.

A null or empty list returns null before any window is resolved. There is nothing to offer in that case, and the availability helper relies on a first element. Callers that pass one Facility still bind to the existing signature. Only a bare null literal as the argument would become ambiguous, and that is an unlikely call.

Tests should pin down the intersection with partly overlapping lists, including equal Ids on different instances, and an empty result when the facilities share nothing. They should also check that OK links a picked scheme to every facility, that cancel links nothing, and that an empty list returns null without resolving a window. A single-facility case should confirm that the offered schemes and their order are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Opens the modal dialogs for labor and material cost configuration and supplies the lists they
  * show. Each dialog window is resolved from the Unity container, given its data, owned by the
- * active window and then shown with ShowDialog. The scheme-add dialogs link to the facility only
+ * active window and then shown with ShowDialog. The scheme-add dialogs link to each facility only
  * the schemes the user picked that are not linked yet. The query helpers wrap results from manager
  * objects in ListCollectionView instances. The category and scheme managers are fetched once in
  * the constructor and shared by those helpers.
@@ -129,21 +129,35 @@
 
 		public bool? ShowAddLaborCostSchemeDialog(Facility facility)
 		{
+			return ShowAddLaborCostSchemeDialog(new List<Facility> { facility });
+		}
+
+		/// <summary>
+		/// Shows the dialog once for all given facilities and links the picked schemes to each of
+		/// them. Without any facility no window is created and the method returns null.
+		/// </summary>
+		public bool? ShowAddLaborCostSchemeDialog(List<Facility> facilities)
+		{
+			if (facilities == null || facilities.Count == 0)
+			{
+				return null;
+			}
+
 			AddLaborCostSchemeWindow window = _container.Resolve<AddLaborCostSchemeWindow>();
-			// The list offered excludes schemes the facility is already linked to, as worked out
-			// by GetAvailableLaborCostSchemes.
-			window.ViewModel.AvailableLaborCostSchemes = GetAvailableLaborCostSchemes(facility);
+			// The list offered excludes schemes that any of the facilities is already linked to,
+			// as worked out by GetAvailableLaborCostSchemes.
+			window.ViewModel.AvailableLaborCostSchemes = GetAvailableLaborCostSchemes(facilities);
 			window.Owner = FindActiveWindow();
 			bool? result = window.ShowDialog();
-			// Only an explicit OK (true) changes the facility. False or null leaves it untouched
+			// Only an explicit OK (true) changes the facilities. False or null leaves them untouched
 			// and is returned as is.
 			if (result == true)
 			{
 				foreach (var laborCostScheme in window.ViewModel.SelectedLaborCostSchemes)
 				{
 					// Null selections are skipped, and schemes whose Id already appears among the
-					// facility's links are not added again.
-					if (laborCostScheme != null && !IsLaborCostSchemeSelected(facility.LaborCostSchemeFacilities, laborCostScheme))
+					// links of a facility are not added to that facility again.
+					foreach (Facility facility in facilities.Where(f => laborCostScheme != null && !IsLaborCostSchemeSelected(f.LaborCostSchemeFacilities, laborCostScheme)))
 					{
 						AddLaborCostSchemeFacility(facility, laborCostScheme);
 					}
@@ -281,6 +295,22 @@
 			return availableCostSchemes;
 		}
 
+		/// <summary>
+		/// Gets the cost schemes that are available to every one of the facilities. The list must
+		/// not be empty. Instances and order are those of the first facility's schemes.
+		/// </summary>
+		private IEnumerable<LaborCostScheme> GetAvailableLaborCostSchemes(List<Facility> facilities)
+		{
+			IEnumerable<LaborCostScheme> availableCostSchemes = GetAvailableLaborCostSchemes(facilities[0]);
+			foreach (Facility facility in facilities.Skip(1))
+			{
+				// Compared by Id, because each facility may bring its own instance of a scheme.
+				var facilitySchemeIds = GetAvailableLaborCostSchemes(facility).Select(scheme => scheme.Id).ToList();
+				availableCostSchemes = availableCostSchemes.Where(scheme => facilitySchemeIds.Contains(scheme.Id)).ToList();
+			}
+			return availableCostSchemes;
+		}
+
 		public ListCollectionView GetLaborCostSchemes(Facility facility)
 		{
 			IList<LaborCostScheme> costSchemes = new List<LaborCostScheme>();
